The lightning cloud is meant to keep drifting around the room, but each time it arrives somewhere it accepts any random room point as its next destination, even one right beside it. When that happens the cloud hovers in place instead of moving on, which makes it look stuck and easy to avoid. By default the cloud should favour destinations a clear distance from where it is. Code that spawns a cloud should be able to change that distance for that cloud, or turn the preference off. Small rooms must still work, and the cloud must never stop picking destinations.

The wander logic is a single assignment in Arrived: every time the cloud reaches its target, move_to_point is overwritten with whatever RandomPointInRoom(1) returns. Nothing looks at where the cloud is at that moment. The comment above the assignment promises that the cloud never stops moving, but this only holds in the sense that it always has a target. If the new target is next to the old one, there is hardly any movement to see.

The wander behavior uses a move_to_point_distance_to_trigger of 0.5, and move_to_point_reached_next_behavior points back at behavior_Wander. So a point drawn within half a unit of the cloud presumably counts as reached almost at once, and another is drawn. A point one or two units away gives a short shuffle. Neither breaks anything, but both work against an enemy whose whole job is to drift through the room.

Take a cloud at (10, 10) and a first draw of (10.3, 10). Today that point becomes the target even though it is 0.3 away, already inside the 0.5 trigger distance. With a minimum leg of 4, 0.3 is too short, so another point is drawn. If that one is (16, 10), its distance is 6, the loop ends and the cloud sets off on a real crossing. Had the first draw been (16, 10), both versions would pick it after one draw.

I want the minimum to be a preference and not a hard rule. Looping until a point is far enough would hang in a room that has no such point, and this callback runs during play. So I cap the draws at eight and remember the farthest candidate so far. Suppose every draw in a cramped room falls short and the best is 2.5 away: the cloud goes to that one. It always gets a target, and in a small room it gets the longest leg the draws happened to offer. Eight is a judgement call, enough to make short legs uncommon in a normal room while keeping the work per arrival trivial.

An alternative is to compute a point directly, by choosing a direction and stepping a fixed length from the cloud. That would need the room's bounds and some handling of walls, which RandomPointInRoom presumably takes care of, including whatever its argument of 1 stands for. Filtering its results keeps every destination one that the room itself proposed. Raising the trigger distance would not help either, since it only makes the cloud count as arrived sooner and has no influence on which point is drawn.

For the starting point of the leg I use body.Position. The old value of move_to_point would be close to it, but the cloud may stop short of its target by up to the trigger distance, and what matters on screen is how far it travels from where it actually is. MyPositionInPixels is the wrong scale, going by its name. This assumes that RandomPointInRoom answers in the body's units, which is probably so because the result goes straight into move_to_point, but it is worth checking once in a running room.

Arrived does not touch the body at present, so measuring from it adds a dependency. The file's own header speaks of the body existing only for some of the time, so I don't want the callback to start failing if it ever runs without one. In that case the first drawn point is returned, exactly as now. A wander_min_leg of zero or below takes the same path, which gives a clean way to switch the preference off and get today's choice back with a single draw.

The distance is a public field next to behavior_Wander and spell_Spark, set to 4 in the constructor like the other stats. The airboss handler creates its cloud with only the screen source and an id of -1, and that call keeps working and picks up the new default. If it wants longer or shorter legs, it can assign the field after construction, and the next arrival reads the new value. A constructor parameter would buy nothing over that. The number of draws stays a private constant, because it is a safety limit and not something a spawner should tune.

One side effect needs a look: an arrival may now take up to eight random points where it took one. If room points come from a seeded generator that other systems share, later results in the same run will shift. That is probably harmless for a wandering enemy, but it should be checked if runs are meant to be reproducible.

A test should fix the sequence of points the room hands out. It should pin down that a near point followed by a far one yields the far one, that a distance exactly equal to the minimum is accepted, that eight short candidates yield the farthest of them, and that a minimum of zero takes the first point after one draw.

@@ -3,7 +3,8 @@
  * targeted, ignores forces and debuffs, and carries a spark spell. The constructor fixes its
  * stats. LoadContent registers the looping cloud particle and builds a body with no collision
  * category. LoadBehaviors wires one wander behavior whose arrival callback keeps choosing new
- * points. Update re-emits the cloud particle at the body's position for as long as the body
+ * points, preferring ones at least wander_min_leg away so that each trip is a visible move.
+ * Update re-emits the cloud particle at the body's position for as long as the body
  * exists.
  */
 using Microsoft.Xna.Framework;
@@ -32,6 +33,18 @@
         int particle_exist;
         public int behavior_Wander;
         public int spell_Spark;
+        /// <summary>
+        /// How many random points are drawn at most on one arrival. The limit keeps a room that is
+        /// too small for wander_min_leg from holding up the game.
+        /// </summary>
+        private const int WANDER_POINT_TRIES = 8;
+        /// <summary>
+        /// Shortest distance the cloud prefers to travel between two wander points, in the units
+        /// of the body's position. It is a preference: when no drawn point is far enough, the
+        /// farthest one is used. Zero or less accepts any point in the room. Can be changed at any
+        /// time and applies from the next arrival on.
+        /// </summary>
+        public float wander_min_leg;
         public Enemy_LightningCloud(PhysicsGameScreen source, int unique_id_override) : base(source, unique_id_override)
         {
             this.name = GameText.BeastiaryLibraryLightningCloudName;
@@ -45,6 +58,8 @@
             this.debuff_immune = true;
             this.hp_bar_enabled = false;
             this.targetable = false;
+            // far enough that the cloud visibly leaves the spot it has just reached
+            this.wander_min_leg = (float)4;
         }
 
         public override void LoadContent()
@@ -66,6 +81,8 @@
             
 
             bm.behaviors[behavior_Wander].moves_regarding_target = false;
+            // wander_min_leg should stay well above this distance, otherwise a new point can count
+            // as reached as soon as it is chosen
             bm.behaviors[behavior_Wander].move_to_point_distance_to_trigger = (float)0.5;
             bm.behaviors[behavior_Wander].look_speed = (float)10;
             // set it to go back to wander once it gets within distance
@@ -77,7 +94,35 @@
         {
             // Replaces the target point in place on every arrival, so the cloud never stops
             // moving.
-            b.move_to_point = this.screen_source.current_room.RandomPointInRoom(1);
+            b.move_to_point = PickWanderPoint();
+        }
+
+        /// <summary>
+        /// Draws random points in the current room until one lies at least wander_min_leg away
+        /// from the body. After WANDER_POINT_TRIES draws it settles for the farthest one.
+        /// </summary>
+        private Vector2 PickWanderPoint()
+        {
+            Vector2 best = this.screen_source.current_room.RandomPointInRoom(1);
+            // Without a minimum, or without a body to measure from, any point will do.
+            if (wander_min_leg <= 0 || body == null)
+            {
+                return best;
+            }
+
+            float best_distance = Vector2.Distance(body.Position, best);
+            // The first point is already drawn, so the count starts at one.
+            for (int tries = 1; tries < WANDER_POINT_TRIES && best_distance < wander_min_leg; tries++)
+            {
+                Vector2 candidate = this.screen_source.current_room.RandomPointInRoom(1);
+                float candidate_distance = Vector2.Distance(body.Position, candidate);
+                if (candidate_distance > best_distance)
+                {
+                    best = candidate;
+                    best_distance = candidate_distance;
+                }
+            }
+            return best;
         }
 
         /// <summary>
